In EntityEvent, the retirement notice for Status_Id and Status is typed out four times, and IncludeAll spells its navigation properties as plain text. Renaming a property leaves these strings silently stale. They should follow the real property names, with every resulting text unchanged.

Status_Id and Status each carry the sentence "to remove, use StatusType,StatusSubject,StatusValue" twice, once as a comment and once as the Obsolete message. IncludeAll has the same weakness in another form: it is the literal "User,ABITransmission", described as naming the navigation properties loaded with an event. In both cases the compiler sees only text. If StatusSubject were renamed, the warning would point developers at a property that no longer exists; if User were renamed, the include string would still compile and probably fail only when a query uses it.

I want the names to come from nameof, which the ForeignKey attribute on Status already uses. An attribute argument has to be a compile-time constant, so the shared message becomes a private const built by concatenating nameof expressions; an interpolated string would need a newer language version for that. The two comments only repeat the attribute beneath them, so they can go. I keep IncludeAll as a public static readonly string, because turning it into a const would bake its value into other assemblies for no benefit here.

One detail matters for IncludeAll. User and ABITransmission are type names as well as property names, so a bare nameof(User) could still resolve to the type after the property is renamed and hide the very mistake I want caught. Qualifying them as EntityEvent.User and EntityEvent.ABITransmission ties them to the members. The three status names in the message need no such qualification, since the property types there have different names.

Nothing a caller gets should differ. Using Status_Id yields the warning text "to remove, use StatusType,StatusSubject,StatusValue" today and the same text afterwards, still as a warning because the second argument stays false. IncludeAll evaluates to "User,ABITransmission" both ways, with no space after the comma. A test should pin down those two exact strings, reading the message from the Obsolete attribute on both members. The new constant is private and carries no DataMember attribute, so the data contract is unaffected.

@@ -182,15 +182,22 @@
         [DataMember(EmitDefaultValue = false)]
         public virtual ABITransmission ABITransmission { get; set; }
 
-        // to remove, use StatusType,StatusSubject,StatusValue
-        [DataMember(EmitDefaultValue = false)]
-        [Obsolete("to remove, use StatusType,StatusSubject,StatusValue", false)]
+        /// <summary>
+        /// Obsolete message shared by Status_Id and Status; names the properties that replace them.
+        /// </summary>
+        private const string StatusObsoleteMessage =
+            "to remove, use " +
+            nameof(StatusType) + "," +
+            nameof(StatusSubject) + "," +
+            nameof(StatusValue);
+
+        [DataMember(EmitDefaultValue = false)]
+        [Obsolete(StatusObsoleteMessage, false)]
         public long? Status_Id { get; set; }
 
-        // to remove, use StatusType,StatusSubject,StatusValue
         [ForeignKey(nameof(Status_Id))]
         [DataMember(EmitDefaultValue = false)]
-        [Obsolete("to remove, use StatusType,StatusSubject,StatusValue", false)]
+        [Obsolete(StatusObsoleteMessage, false)]
         public virtual EntityStatus Status { get; set; }
         /// <summary>
         /// тип статуса
@@ -218,7 +225,8 @@
         /// <summary>
         /// Names the navigation properties loaded eagerly with an event.
         /// </summary>
-        public static readonly string IncludeAll = "User,ABITransmission";
+        public static readonly string IncludeAll =
+            nameof(EntityEvent.User) + "," + nameof(EntityEvent.ABITransmission);
     }
 
     /// <summary>
